Getting groups with their USNChanged values is slower and less reliable than it should be. Every group found is opened separately to read that one number, so a large directory costs one extra read per group. If one of those reads fails, the group is silently listed with -1, exactly like a group that has no value.

The name and USNChanged should both come from the search itself. A group for which the directory returns no value should still be listed with -1, but a directory failure while reading should take the Error path. Paths, variables and correct values should stay the same.

Run asks the PrincipalSearcher for all groups and then, for each GroupPrincipal, calls GetUnderlyingObject to get a DirectoryEntry and reads USNChanged from its Properties. That property cache is not filled by the search. The first access makes ADSI load the object from the directory, so a search that finds 3000 groups is followed by about 3000 further reads, each of them to obtain a single number.

The second weakness is the bare catch around that read. It is meant for a group whose USNChanged is missing or unreadable, and it sets InvocationID to -1. It also catches a dropped connection, a timeout or a group deleted since the search ran. A workflow that compares USN values to decide what to synchronise then gets -1 for a group that has a perfectly good number, and the component still returns Found.

Both problems have one cause: the value is fetched after the search rather than with it. USNChanged is an ordinary attribute that a directory search can return next to the name. If I ask for it there, the extra reads go away, and so does the place where a read failure can pass for a missing value.

The smallest repair would be to narrow the catch, for instance to a null check on Properties["USNChanged"].Value. That would separate a missing value from a failed read, but the read per group would remain, and one group deleted halfway through would then send the whole run down the Error path. Reading from the search results avoids that: a group that disappears after it was returned still has its name and number.

I also don't want to build an LDAP filter by hand. The GroupPrincipal already describes what to look for, and PrincipalSearcher can translate it. GetUnderlyingSearcher hands back the DirectorySearcher with that filter in place, so the choice of groups stays with the same criteria object and the same context. I only change which attributes come back and how the results are read.

On that searcher I clear PropertiesToLoad and add name and usnChanged. GroupPrincipal.Name is backed by the name attribute in a domain, so the Group value of each record is the same text as now. Clearing the list first matters because the searcher is prepared for building full principals and would otherwise fetch attributes that nobody reads here.

Paging needs to be explicit. A DirectorySearcher with a PageSize of zero gets at most one server-side batch, usually 1000 entries, with no sign that the rest is missing. The underlying searcher probably inherits a page size from the PrincipalSearcher, but a silently shortened group list would be worse than the slowness I am fixing. I therefore set it to 500, which is below the usual server maximum and has no effect on which groups are returned.

The number itself becomes simpler to read. Through a DirectoryEntry it arrives as an IADsLargeInteger COM object, which GetLongFromLargeInteger assembles from HighPart and LowPart, with a cast to uint so that a negative low half does not spill into the high bits. A SearchResult delivers a 64-bit attribute as a long already. The helper has no purpose after that, so it goes, and this component's code no longer uses the ActiveDs types.

Take a group Helpdesk whose USNChanged is 4294967301. Today the COM object has HighPart 1 and LowPart 5; shifting gives 4294967296, and combining the low half gives 4294967301. With the new reading, the first value of usnChanged in the search result is the long 4294967301 and goes into the record directly. The workflow sees the same name and the same number.

Now take Printers, for which the directory returns no USNChanged. Today Value is null, the cast leaves Li null, and reading Li.HighPart inside the helper throws; the catch turns that into -1. In the new code the value collection for usnChanged is empty, GetFirstValue returns null, the test for long fails, and the record gets NO_USN, which is -1. The outcome is the same, without an exception as the normal route. Existing checks expect exactly these two records, so both values have to survive.

The difference shows when the directory stops answering after part of the results has been read. Today a group whose own read fails is added with -1 and the loop goes on. In the new code an error during FindAll or while stepping through the results leaves ReadGroups and reaches the catch in Run, which logs it, stores the message under ErrorMessageName and returns Error. The output variable is not assigned in that case, because the assignment comes only after ReadGroups has returned.

Disposal needs some care. A SearchResultCollection holds an unmanaged search handle that is not dependably released by garbage collection alone, so it gets its own using block. The DirectorySearcher is owned by the PrincipalSearcher, whose own using block in Run already ends its life, so I leave it alone. I also avoid the Count of the result collection, since asking for it pulls in all results; filling a list and converting it once is enough. Run then stores that array and tests its Length, so an empty search still sets the variable and returns Not Found.

One assumption still has to be checked: CreateContext should always produce a domain context. GetUnderlyingSearcher throws for a store without a native search, such as the local machine accounts, and such a run would end on the Error path instead of listing every group with -1. For a component about USNChanged, which only exists in the directory, a domain context is probably the only intended one. The record class keeps its fields and constructors, and I only note on USNChanged what -1 means.

A test should pin down a group with a value above 32 bits, such as 4294967301, and one without a value that comes back as -1. A search matching no group should give an empty array and Not Found, and a domain with more than 1000 groups should return all of them, which guards the page size. The most valuable case is a connection lost during enumeration: it should return Error with a message and never a list with invented -1 entries.

@@ -1,8 +1,8 @@
 /*
  * Searches Active Directory for groups and reports each group's name together with its USNChanged
  * value. Run builds a GroupPrincipal from the context the base class creates and lets
- * PrincipalSearcher find all matching groups. For each group it reads USNChanged from the
- * underlying DirectoryEntry as a 64-bit number and stores the resulting GroupWithUSNChanged array
+ * PrincipalSearcher turn it into a directory search. Each group's name and USNChanged come back
+ * with the search results themselves, and Run stores the resulting GroupWithUSNChanged array
  * in the output variable. It then takes the Found, Not Found or Error path, and GetAddedData tells
  * the designer which variable each path adds. GroupWithUSNChangedDataHandler lets the workflow
  * create empty records and arrays of that type.
@@ -37,6 +37,22 @@
         private const string NOTFOUND_PATH = "Not Found";
         private const string ERROR_PATH = "Error";
 
+        /// <summary>
+        /// Directory attributes that the search returns for each group.
+        /// </summary>
+        private const string NAME_ATTRIBUTE = "name";
+        private const string USN_ATTRIBUTE = "usnChanged";
+
+        /// <summary>
+        /// Groups fetched per request. Without paging the server cuts off a long result list.
+        /// </summary>
+        private const int SEARCH_PAGE_SIZE = 500;
+
+        /// <summary>
+        /// Reported for a group when the directory returns no USNChanged for it.
+        /// </summary>
+        private const long NO_USN = -1;
+
         #region overrides
 
         /// <summary>
@@ -86,39 +102,13 @@
                     // path as well.
                     using (PrincipalSearcher search = new PrincipalSearcher(searchCriteria))
                     {
-                        PrincipalSearchResult<Principal> searchResults = search.FindAll();
-                        List<GroupWithUSNChanged> groups = new List<GroupWithUSNChanged>();
-
-                        // Each result is cast to GroupPrincipal, matching the group filter.
-                        foreach (GroupPrincipal group in searchResults)
-                        {
-                            DirectoryEntry directoryEntryGroup =
-                                (DirectoryEntry) group.GetUnderlyingObject();
-
-                            ActiveDs.IADsLargeInteger Li;
-                            long InvocationID;
-
-                            try
-                            {
-                                // ADSI returns USNChanged as an IADsLargeInteger COM object rather
-                                // than a long, so it is rebuilt from its high and low parts.
-                                Li = (ActiveDs.IADsLargeInteger)directoryEntryGroup.Properties["USNChanged"].Value;
-                                InvocationID = GetLongFromLargeInteger(Li);
-                            }
-                            catch
-                            {
-                                // A missing or unreadable USNChanged does not stop the search. The
-                                // group is still listed, with -1 as its value.
-                                InvocationID = -1;
-                            }
-                            
-                            groups.Add(new GroupWithUSNChanged(group.Name, InvocationID));
-                        }
+                        GroupWithUSNChanged[] groups = ReadGroups(search);
+
                         // The array is stored even when it is empty, so the variable is also set
                         // on the Not Found path.
-                        data[OutputVariableName] = groups.ToArray();
-
-                        if (groups.ToArray().Length > 0)
+                        data[OutputVariableName] = groups;
+
+                        if (groups.Length > 0)
                         {
                             return FOUND_PATH;
                         }
@@ -131,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the search, including building the context, is logged. Its
-                // message is stored under ErrorMessageName and the Error path is taken.
+                // Any failure in the search, including building the context or losing the
+                // directory while results are read, is logged. Its message is stored under
+                // ErrorMessageName and the Error path is taken.
                 log.LogError(this, ex);
                 data[ErrorMessageName] = ex.Message;
                 return ERROR_PATH;
@@ -184,18 +175,43 @@
         #endregion
 
         /// <summary>
-        /// Combines two 32-bit halves into one 64-bit value. Example: HighPart 1 shifted left by 32
-        /// gives 4294967296, and OR-ing in a LowPart of -1 (0xFFFFFFFF) gives 8589934591.
-        /// </summary>
-        private static long GetLongFromLargeInteger(ActiveDs.IADsLargeInteger Li)
-        {
-            long num = Li.HighPart;
-            num <<= 32;
-            // The cast to uint stops a negative LowPart from sign-extending and overwriting the
-            // high 32 bits.
-            num |= (uint)Li.LowPart;
-
-            return num;
+        /// Runs the group search and turns every result into a record. Directory errors are not
+        /// caught here, so a failed read is never reported as a group without USNChanged.
+        /// </summary>
+        private static GroupWithUSNChanged[] ReadGroups(PrincipalSearcher search)
+        {
+            // The underlying searcher already carries the filter built from the GroupPrincipal. It
+            // belongs to the PrincipalSearcher and is disposed with it.
+            DirectorySearcher searcher = (DirectorySearcher)search.GetUnderlyingSearcher();
+            searcher.PropertiesToLoad.Clear();
+            searcher.PropertiesToLoad.Add(NAME_ATTRIBUTE);
+            searcher.PropertiesToLoad.Add(USN_ATTRIBUTE);
+            searcher.PageSize = SEARCH_PAGE_SIZE;
+
+            List<GroupWithUSNChanged> groups = new List<GroupWithUSNChanged>();
+            using (SearchResultCollection searchResults = searcher.FindAll())
+            {
+                foreach (SearchResult result in searchResults)
+                {
+                    string name = GetFirstValue(result, NAME_ATTRIBUTE) as string;
+
+                    // Search results deliver a 64-bit attribute as a long, not as a COM object.
+                    object usn = GetFirstValue(result, USN_ATTRIBUTE);
+                    groups.Add(new GroupWithUSNChanged(name, usn is long ? (long)usn : NO_USN));
+                }
+            }
+
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first value of an attribute, or null when the result does not contain it.
+        /// </summary>
+        private static object GetFirstValue(SearchResult result, string attribute)
+        {
+            ResultPropertyValueCollection values = result.Properties[attribute];
+
+            return values.Count > 0 ? values[0] : null;
         }
     }
 
@@ -231,6 +247,9 @@
             }
         }
 
+        /// <summary>
+        /// The search sets this to -1 when the directory returns no USNChanged for the group.
+        /// </summary>
         public long USNChanged
         {
             get
